Entering the infinity war before any "today number" has been saved for the chosen difficulty builds bundle names around stage 0, such as a background for 0 and infinity bundles ending in "00". That stage does not exist, so loading stalls or fails. When nothing usable is saved, the mode should fall back to the first stage so it still loads.

OnEnter reads the stage number from CustomPlayerPrefs. It uses the Normal key when GETInfinityDifficulty is Normal and the Hard key otherwise, and writes the value straight into DataManager.GETSelectProb. Five bundle names after that are built from GETSelectProb: the stage background, plus the monster, barricade, field and field flow bundles with a "0" prefix. Nothing checks the value. If the key has never been written, for example on a fresh install or after prefs are cleared before the lobby stores today's number, GetIntData probably returns 0. A corrupted value could even be negative. The NPC stage loop counts from i + 1, so stages are clearly 1-based and 0 never names a real stage.

I want the decision made once, at the point where the number is read. I will read the value into a local, replace anything not positive with a default of 1, and only then assign GETSelectProb. I prefer this to checking at each bundle name. Five names and later game code read GETSelectProb, so the fallback has to land in the stored value. A patched value that only the bundle names see would leave the rest of the game looking at 0. I considered pulling a different key as the fallback, such as Hard when Normal is empty. That would tie the two difficulties together in a way the current code never does. A fixed first stage is predictable. The default stays a local const inside OnEnter because nothing else in the state needs it.

Here are some examples. Normal difficulty with an empty key today gives GETSelectProb 0, the background formatted with 0, and InfinityMonster formatted with "00". Under the new lines the same case gives GETSelectProb 1, the background formatted with 1, and the four infinity bundles formatted with "01". A saved Hard number of 3 is untouched either way: the background gets 3 and the infinity bundles get "03". The fallback only applies when the value is 0 or less. Large saved numbers still go through the plain "0" concatenation as before, and I am not changing that naming here.

The difficulty branching keeps its shape. Normal still reads the Normal key, and every other value still falls through to the Hard key. The unload call still runs after the number is settled and before the list is built. The file header claims the saved number alone selects the stage bundles, and the inline comment above the branch explains the read order. Both need a sentence about the fallback so they stay true. Nothing the state manager relies on changes, since it only adds the component and drives OnEnter and OnLeave.

A test should pin three cases. With no saved key for the chosen difficulty, GETSelectProb is 1 and the infinity bundle names use "01". With a positive saved value, that value passes through unchanged. A negative saved value also yields 1. It is also worth checking that the Hard path gets the same fallback, not only Normal.

@@ -1,11 +1,11 @@
 /*
  * Prepares an infinity-war stage. OnEnter picks today's stage number for the chosen difficulty
- * from saved player prefs and stores it in DataManager.GETSelectProb. It then unloads current
- * bundles and requests a bundle list built around that number, with OnResponseObjects as the
- * completion callback. That callback shows the map-name panel, stores it and starts
- * ResourcesLoadAll, and OnLeave plays the panel's end event when it was set. No chapter is read
- * here: the saved number alone selects the background, monster, barricade, field and field flow
- * bundles.
+ * from saved player prefs, falling back to stage 1 when the saved value is missing or not
+ * positive, and stores it in DataManager.GETSelectProb. It then unloads current bundles and
+ * requests a bundle list built around that number, with OnResponseObjects as the completion
+ * callback. That callback shows the map-name panel, stores it and starts ResourcesLoadAll, and
+ * OnLeave plays the panel's end event when it was set. No chapter is read here: the chosen
+ * number alone selects the background, monster, barricade, field and field flow bundles.
  */
 using UnityEngine;
 using LANVAREX;
@@ -30,16 +30,24 @@
 	{
 		base.OnEnter( callback );
 		// Normal reads the Normal key, and every other difficulty value falls through to the Hard
-		// key. GETSelectProb is written before any bundle name is built because the names below
-		// read it back.
+		// key. A missing or non-positive saved number falls back to defaultTodayNumber so the
+		// bundle names below never refer to stage 0. GETSelectProb is written before any bundle
+		// name is built because the names below read it back.
+		const int defaultTodayNumber = 1;
+		int todayNumber;
 		if (UnitySingleton<DataManager>.instance.GETInfinityDifficulty == (int)InfinityWarDifficulty.Normal)
 		{
-			UnitySingleton<DataManager>.instance.GETSelectProb = CustomPlayerPrefs.GetIntData(DataKey.InfinityWarTodayNumber_Normal);
+			todayNumber = CustomPlayerPrefs.GetIntData(DataKey.InfinityWarTodayNumber_Normal);
 		}
 		else
 		{
-			UnitySingleton<DataManager>.instance.GETSelectProb = CustomPlayerPrefs.GetIntData(DataKey.InfinityWarTodayNumber_Hard);
+			todayNumber = CustomPlayerPrefs.GetIntData(DataKey.InfinityWarTodayNumber_Hard);
 		}
+		if (todayNumber <= 0)
+		{
+			todayNumber = defaultTodayNumber;
+		}
+		UnitySingleton<DataManager>.instance.GETSelectProb = todayNumber;
 
 		// The unload is requested after the stage number is chosen and before the new list is
 		// built.
